The location of Firm.xml is worked out separately in three places: when the task looks for firm info, after a successful sync and after a failed one. The lookup also tests for the Send folder before testing for the file, although a missing folder already means there is no file. If the location or the clean-up ever changes, one of the copies can easily be missed, and the task would then read one file and delete another. Please have the location and the clean-up each stated once. What gets read, what gets deleted and when must stay as it is.

The task works on exactly one file, Firm.xml in the Send folder under an admin folder, yet nothing in the class represents that file. SendFolder stops at the directory, so GetNext, OnSuccess and OnFailure each finish the job with their own Path.Combine(SendFolder, "Firm.xml"). The three expressions agree today, so this is not a bug. The weakness is that the read and the two deletes have to agree for the task to make sense, and only repetition keeps them in step. If the file name changed in GetNext alone, the task would go on reading a file that neither outcome ever removes.

The second awkward spot is the pair of guards in GetNext. It returns null when Directory.Exists(SendFolder) is false, then builds the path and returns null again when File.Exists(filename) is false. File.Exists reports false, without throwing, when any directory in the path is missing, so the second guard already covers the first. I want a single check, with a comment saying why it is enough; otherwise the next reader may well put the folder test back.

The third is the conditional in SendFolder. It writes Path.Combine(..., "Send") in both branches, when the only thing that varies is which admin folder goes in. Picking the folder with the null-coalescing operator and combining once says the same thing. The operator tests for null only, just as the present == null comparison does, so an empty string passed as the admin folder is still used as given and does not fall back to the context.

My plan is to replace SendFolder with a private FirmFilePath that gives the full path, and to have both callbacks call a small private DeleteFirmFile. A constant for the file name would be the lighter option, but it would leave three Path.Combine calls and the double guard where they are. Keeping SendFolder beside the new property would serve little purpose either: once the folder check goes, the lines I am touching need only the file. SendFolder is private, so no other class can depend on it.

I also considered working the path out once and storing it in a field. The comment on _adminFolder rules that out: when it is null, the admin folder is read from the current context on every access. The program creates this task with new SyncFirmInfoTask(), which probably leaves _adminFolder null, so the fallback is likely the normal route. A stored path could go stale if the context changed, so FirmFilePath stays a computed property. The comment on the field mentions SendFolder by name and has to name the new property instead.

Take an admin folder of C:\Admin. At present SendFolder gives C:\Admin\Send, and each of the three methods extends that to C:\Admin\Send\Firm.xml. With the new property the inner combine gives C:\Admin\Send and the outer one C:\Admin\Send\Firm.xml, so the string is identical. If C:\Admin\Send does not exist, the present code returns null at the directory test; the new code returns null at File.Exists. If the folder exists but is empty, both return null at the file test. I nest two Path.Combine calls because the three-argument overload needs a newer framework version, and I would have to check which one the project targets.

One small difference lies in how often the context is consulted. GetNext now evaluates SendFolder twice when the folder exists, once for the directory test and once for the path, so with a null _adminFolder it reads the context twice. Afterwards it takes the path once into a local and uses that for both the existence check and XmlFile.ExclusiveRead. That is slightly steadier, since the check and the read cannot refer to different folders. The callbacks still resolve the path afresh when they run, as they do now.

OnSuccess and OnFailure remain separate overrides even though their bodies are the same single call. They answer different outcomes, and dropping the file after a failure is a decision worth keeping visible. Sharing the delete does not alter that decision: a failed Firm.xml is still removed and not kept for another attempt. The comment on DeleteFirmFile should say so, because identical handlers can look like a mistake. The delete still goes through FileHelper.TryDelete, so whatever it does with a locked or absent file is unaffected.

A test can pass a temporary directory as the admin folder and needs no context. It should pin down that nothing is offered when Send is missing, that nothing is offered when Send exists without Firm.xml, and that the file's content is offered when it is there. Two more cases should check that Firm.xml is gone after a successful sync and after a failed one, with another file in Send left alone. The overrides are protected, so the tests would go through the base class's public entry point or a small subclass. The fallback to the context deserves a case of its own if the context can be set up in a test, which still has to be checked.

@@ -20,7 +20,7 @@
     {
         private readonly ISyncDataService _dataService;
         /// <summary>
-        /// When this is null, SendFolder reads the admin folder from the current context on every
+        /// When this is null, FirmFilePath reads the admin folder from the current context on every
         /// access.
         /// </summary>
         private readonly string _adminFolder;
@@ -37,41 +37,43 @@
 
         protected override BaseData<XElement> GetNext()
         {
-            // A missing Send folder or a missing Firm.xml both give null, meaning there is no firm
-            // info to offer.
-            if (!Directory.Exists(SendFolder))
+            // File.Exists is also false when the Send folder itself is missing, so a missing folder
+            // and a missing Firm.xml both give null, meaning there is no firm info to offer.
+            var firmFile = FirmFilePath;
+            if (!File.Exists(firmFile))
             {
                 return null;
             }
 
-            var filename = Path.Combine(SendFolder, "Firm.xml");
-            if (!File.Exists(filename))
-            {
-                return null;
-            }
-
-            return new FirmInfo(XmlFile.ExclusiveRead(filename));
+            return new FirmInfo(XmlFile.ExclusiveRead(firmFile));
         }
 
-        private string SendFolder
+        private string FirmFilePath
         {
             get
             {
-                // Example: with adminFolder set to C:\Admin, the Send folder is C:\Admin\Send, and
-                // Firm.xml is looked for at C:\Admin\Send\Firm.xml.
-                return _adminFolder == null
-                    ? Path.Combine(ContextManager.CurrentContext.Storage.AdminFolder, "Send")
-                    : Path.Combine(_adminFolder, "Send");
+                // Example: with adminFolder set to C:\Admin, this is C:\Admin\Send\Firm.xml.
+                var adminFolder = _adminFolder ?? ContextManager.CurrentContext.Storage.AdminFolder;
+                return Path.Combine(Path.Combine(adminFolder, "Send"), "Firm.xml");
             }
         }
         protected override void OnSuccess(BaseData<XElement> data)
         {
-            FileHelper.TryDelete(Path.Combine(SendFolder, "Firm.xml"));
+            DeleteFirmFile();
         }
 
         protected override void OnFailure(BaseData<XElement> data)
         {
-            FileHelper.TryDelete(Path.Combine(SendFolder, "Firm.xml"));
+            DeleteFirmFile();
+        }
+
+        /// <summary>
+        /// Tries to delete Firm.xml. Both outcomes use this on purpose: a failed file is dropped
+        /// rather than kept for another attempt.
+        /// </summary>
+        private void DeleteFirmFile()
+        {
+            FileHelper.TryDelete(FirmFilePath);
         }
 
         protected override void TrySync(BaseData<XElement> data)
